A favorites list can lose or duplicate entries when a member fetch overlaps other changes. A fetch replaces the local entries with whatever its pages returned, so an Add or a removal that completes while a fetch is running is silently undone. Two overlapping fetches, or a fetch still running after the list is deleted, let a stale result overwrite a newer one. Paging can also repeat an entry when the server list shifts mid-fetch, and Add appends a favorite already held. The local list should stay consistent with what the user did and never contain the same favorite twice.

Today FetchMembers builds one parameter dictionary and hands it to FetchMembersInternal. That method writes "n" and, for later pages, "offset" into the same dictionary and gathers each page into batch. When a page comes back with fewer than n items, it assigns batch to _favorites outright. Nothing connects a running fetch to the rest of the instance. If Add succeeds while a fetch is in flight, the new model is appended to the current _favorites. Moments later the fetch finishes and replaces that list with a batch whose pages may have been read before the add reached the server. RemoveFavorite has the same weakness in reverse: it takes an entry out of the current list, and the fetch then puts back the copy it had already read.

A concrete case shows the loss. A list holds 10 entries and FetchMembers is called. The server answers the single page with those 10 entries, but before that response is handled, Add for a new content item completes and appends X. Under the present code, Favorites holds 11 entries for a moment. Then the page arrives with 10 items, which is below 300, and _favorites becomes that batch of 10. X is gone until the next fetch. With the reconciliation I plan, the add is recorded while the fetch is running and replayed onto the fetched list, so Favorites ends with 11 entries.

Overlapping fetches are the second cause. Each call to FetchMembers starts its own recursion with its own batch, and the last one to finish wins, even if it was the first one started. Delete has the same exposure. Its success callback clears _favorites, but a fetch still paging through the group will later assign its batch and bring back the entries of a list that no longer exists.

I want a generation number instead of cancelling requests. The file has no handle on a request once it is sent; it only fills a container and calls API.SendGetRequest. So the cheapest reliable signal is a counter. FetchMembers increments _fetchGeneration and passes the value down. Every page handler compares its captured value with the current one before it touches batch or _favorites. Delete also increments it on success, so any fetch that was running becomes stale. A stale fetch must still end its caller's wait somehow. Invoking neither callback would leave anything awaiting it hanging. So it calls OnFailure with a fixed message exposed as a public constant, and callers can tell a superseded fetch from a network error. Callers will notice this change: a fetch that used to "succeed" with outdated data now fails with that message and leaves Favorites alone.

For local changes during a fetch, I considered simply appending the results of Add to batch as well. But batch is a local variable of the recursion and is not reachable from Add. And removals need to strike out entries that arrive on later pages, not only earlier ones. So I keep two small lists, _addedDuringFetch and _removedDuringFetch, filled only while _fetchInProgress is set. When the last page arrives, the removals are applied to the fetched list, then any recorded add not already present is appended. Order matters when the same favorite is removed and re-added during one fetch. Replaying removals first and adds second would be wrong if the removal came last. So each operation cancels the opposite pending record: RemoveFavorite drops a matching pending add, and Add drops a matching pending removal. That keeps replay order-independent.

Identity needs care. FavoriteModel instances from the server are new objects on every fetch, so reference equality cannot match a removed entry against its fetched copy. The favorite's own id is the natural key; the file already looks entries up by f.id in ContainsFavoriteByFavoriteId. I compare by id when both entries have a non-empty one and fall back to reference equality otherwise. A null entry never matches anything. Today Add appends whatever the cast yields, possibly null, and pages are added as returned, so nulls keep flowing through exactly as before.

The same comparison handles duplicates. When entries are added or removed on the server between page requests, offsets shift and an entry can appear at the end of one page and the start of the next. Take pages of 300, 300 and 45 where the first entry of the second page repeats the last of the first. Today batch gets 645 models with one favorite twice. With the id check, batch gets 644 distinct ones. The decision to request another page still rests on container.ResponseModels.Count against n, not on how many entries were new, so a page full of repeats does not end paging early. Add gets the same check against _favorites, so a favorite whose id is already held is not appended twice. Its OnSuccess still fires.

The shared parameter dictionary is a quieter problem. Each page writes n and offset into the dictionary that FetchMembers created, so one page request mutates the object a previous request was given. I make a per-page copy with the Dictionary copy constructor and put the paging values only into the copy. Offset 0 is still left out, and the filter keys stay tag, ownerId and type, so the request the server sees is unchanged. The comments that describe the shared, overwritten dictionary become false and have to be reworded.

Ending a fetch must reset state in every path. On success the pending lists are applied and then cleared along with _fetchInProgress. On error, only the current generation clears them, because a stale fetch's error must not wipe records that belong to the newer fetch. After a failure, Favorites keeps the previous list. Adds made during that fetch were already appended to it and removals already taken out of it, so no local change is lost. Starting a new fetch clears leftovers from a superseded one before setting _fetchInProgress. Anything that reached the server before the new first page request will come back in its pages anyway.

RemoveFavorite keeps its signature and return value; it still reports whether the entry was in the current list. Delete keeps its shape too. On success it now advances the generation and clears pending records before clearing _favorites and calling onSuccess. On failure nothing changes. Threading is not a concern here: the callbacks are presumably delivered on one thread, as the existing code already assumes when it mutates _favorites from them without locks.

The header comment of the class should state the new guarantee. FetchMembersInternal's summary should mention that repeated ids are skipped. The comment on the final page should explain that local changes are layered on top. The comment in Add that warns of no duplicate check becomes false and needs rewriting. The members callers already use keep their behaviour. SetNameAndPrivacy is untouched, so the expectation that it leaves displayName and visibility at the new values holds, and building a list with an object initializer still works because only private fields and a public constant are added.

Tests should pin down a few things. An Add completing between FetchMembers and its last page survives the replacement. A RemoveFavorite in the same window keeps the entry out even though the page contains it. Removing and re-adding the same id during one fetch leaves exactly one copy. A second FetchMembers makes the first report the superseded message while Favorites reflects the second. A Delete during a fetch leaves Favorites empty. A page that repeats an id from the previous page still leads to the next request, and the result holds that favorite once. A failed fetch leaves the pre-fetch list, including any add made meanwhile.

@@ -2,9 +2,11 @@
  * Represents a named favorites group of one content type owned by a user, and keeps a local copy
  * of its entries. The group record itself is read and written through the base model, at an
  * endpoint built from type, name and ownerId. Its entries are loaded page by page from the shared
- * favorites endpoint by FetchMembers and changed by Add and RemoveFavorite. ReadField and
- * WriteField convert type and visibility to and from API strings. SetNameAndPrivacy changes local
- * state before the PUT and restores it if the PUT fails.
+ * favorites endpoint by FetchMembers and changed by Add and RemoveFavorite. Adds and removals that
+ * land while a fetch is running are applied again to the fetched list, so the fetch does not undo
+ * them, and only the most recent fetch may replace the entries. ReadField and WriteField convert
+ * type and visibility to and from API strings. SetNameAndPrivacy changes local state before the
+ * PUT and restores it if the PUT fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
         /// </summary>
         public IReadOnlyList<FavoriteModel> Favorites { get => _favorites; }
         private List<FavoriteModel> _favorites = new List<FavoriteModel>();
+
+        /// <summary>
+        /// Passed to the failure callback of a fetch whose pages arrive after a newer fetch has
+        /// started or after the list has been deleted. Such a fetch leaves Favorites untouched.
+        /// </summary>
+        public const string FETCH_SUPERSEDED_ERROR = "Favorite list fetch was superseded";
+
+        // Counts fetches started on this list; a fetch only applies its pages while its own
+        // number is still the latest.
+        private int _fetchGeneration;
+        private bool _fetchInProgress;
+
+        // Local changes made while a fetch is running. They are replayed onto the fetched list
+        // when it completes and dropped when the fetch ends in any other way.
+        private readonly List<FavoriteModel> _addedDuringFetch = new List<FavoriteModel>();
+        private readonly List<FavoriteModel> _removedDuringFetch = new List<FavoriteModel>();
 
         protected override string MakeRequestEndpoint(HTTPMethods method)
         {
@@ -100,15 +118,32 @@
 
         internal bool RemoveFavorite(FavoriteModel item)
         {
-            return _favorites.Remove(item);
+            bool removed = _favorites.Remove(item);
+
+            // A running fetch may already have read this entry from the server, so the removal is
+            // remembered and applied again to the fetched list. It also cancels an add of the same
+            // favorite made during the same fetch.
+            if (_fetchInProgress && item != null)
+            {
+                _addedDuringFetch.RemoveAll((f) =>
+                {
+                    return IsSameFavorite(f, item);
+                });
+                _removedDuringFetch.Add(item);
+            }
+
+            return removed;
         }
 
         public override void Delete(Action<ApiContainer> onSuccess = null, Action<ApiContainer> onFailure = null, Dictionary<string, Token> requestParams = null)
         {
             // Local entries are cleared only after the server confirms the delete; on failure they
-            // stay as they were.
+            // stay as they were. A member fetch still running is superseded so that it cannot
+            // repopulate the deleted list when its pages arrive.
             base.Delete(c =>
             {
+                _fetchGeneration++;
+                ClearPendingChanges();
                 _favorites.Clear();
                 onSuccess?.Invoke(c);
             }, onFailure, requestParams);
@@ -154,34 +189,43 @@
         /// </summary>
         public void FetchMembers(Action OnSuccess = null, Action<string> OnFailure = null)
         {
-            // The list's name is sent as the tag filter along with owner and type. This one
-            // dictionary is shared and mutated across every page request.
+            // Starting a fetch supersedes any fetch still running for this list: pages that arrive
+            // for the older one are dropped and it reports FETCH_SUPERSEDED_ERROR.
+            _fetchGeneration++;
+            ClearPendingChanges();
+            _fetchInProgress = true;
+
+            // The list's name is sent as the tag filter along with owner and type. Each page
+            // request works on its own copy of this dictionary, so paging values never leak
+            // between pages or into later fetches.
             Dictionary<string, Token> parms = new Dictionary<string, Token>()
             {
                 { "tag", this.name },
                 { "ownerId", this.ownerId },
                 { "type", type.ToApiString() },
             };
-            FetchMembersInternal(MAX_PAGE_SIZE, 0, parms, OnSuccess, OnFailure);
-        }
-
-        /// <summary>
-        /// Requests one page, appends it to batch, and recurses with the next offset until a page
-        /// comes back with fewer than n items. Example with n = 300: pages of 300, 300 and 45 mean
-        /// requests at offsets 0, 300 and 600, and 645 items end up in Favorites. If the total is
-        /// an exact multiple of n, one extra request returns an empty page that ends the loop.
-        /// </summary>
-        private void FetchMembersInternal(int n, int offset, Dictionary<string, Token> requestParams, Action OnSuccess, Action<string> OnFailure, List<FavoriteModel> batch = null)
+            FetchMembersInternal(_fetchGeneration, MAX_PAGE_SIZE, 0, parms, OnSuccess, OnFailure);
+        }
+
+        /// <summary>
+        /// Requests one page, appends its entries to batch, and recurses with the next offset until
+        /// a page comes back with fewer than n items. Example with n = 300: pages of 300, 300 and 45
+        /// mean requests at offsets 0, 300 and 600, and 645 items end up in Favorites. If the total
+        /// is an exact multiple of n, one extra request returns an empty page that ends the loop.
+        /// An entry whose id was already taken from an earlier page is skipped, since entries can
+        /// shift between pages when the server list changes mid-fetch.
+        /// </summary>
+        private void FetchMembersInternal(int generation, int n, int offset, Dictionary<string, Token> requestParams, Action OnSuccess, Action<string> OnFailure, List<FavoriteModel> batch = null)
         {
             var container = new ApiModelListContainer<FavoriteModel>();
 
-            requestParams["n"] = n;
-
-            // Offset 0 is left out of the request. Once set, the shared offset key is overwritten
-            // with each later page's value.
+            var pageParams = new Dictionary<string, Token>(requestParams);
+            pageParams["n"] = n;
+
+            // Offset 0 is left out of the request.
             if (offset > 0)
             {
-                requestParams["offset"] = offset;
+                pageParams["offset"] = offset;
             }
 
             if (batch == null)
@@ -191,32 +235,50 @@
 
             container.OnSuccess = c =>
             {
-                if (container.ResponseModels.Count > 0)
-                {
-                    batch.AddRange(container.ResponseModels);
-                }
-
+                if (generation != _fetchGeneration)
+                {
+                    OnFailure?.Invoke(FETCH_SUPERSEDED_ERROR);
+                    return;
+                }
+
+                foreach (FavoriteModel model in container.ResponseModels)
+                {
+                    if (!ContainsSameFavorite(batch, model))
+                    {
+                        batch.Add(model);
+                    }
+                }
+
+                // The page size, not the number of new entries, decides whether another page
+                // follows.
                 if (container.ResponseModels.Count >= n)
                 {
                     offset += n;
-                    FetchMembersInternal(n, offset, requestParams, OnSuccess, OnFailure, batch);
+                    FetchMembersInternal(generation, n, offset, requestParams, OnSuccess, OnFailure, batch);
                 }
                 else
                 {
-                    // Favorites is replaced only after the last page arrives. A failure partway
-                    // through leaves the previous list in place and drops the pages gathered so
-                    // far.
-                    _favorites = batch;
+                    // Favorites is replaced only after the last page arrives, with the local adds
+                    // and removals made during the fetch applied on top. A failure partway through
+                    // leaves the previous list in place, which already holds those local changes,
+                    // and drops the pages gathered so far.
+                    _favorites = ApplyPendingChanges(batch);
+                    ClearPendingChanges();
                     OnSuccess?.Invoke();
                 }
             };
 
             container.OnError = c =>
             {
+                // A stale fetch must not clear the records that belong to the newer one.
+                if (generation == _fetchGeneration)
+                {
+                    ClearPendingChanges();
+                }
                 OnFailure?.Invoke(c.Error);
             };
 
-            API.SendGetRequest<ApiModelListContainer<FavoriteModel>>(Endpoint, container, requestParams);
+            API.SendGetRequest<ApiModelListContainer<FavoriteModel>>(Endpoint, container, pageParams);
         }
 
         /// <summary>
@@ -239,9 +301,28 @@
             var container = new ApiModelContainer<FavoriteModel>();
             container.OnSuccess = c =>
             {
-                // The returned model is appended locally without a duplicate check, and the cast
-                // assumes the response model is a FavoriteModel.
-                _favorites.Add((FavoriteModel)c.Model);
+                // The cast assumes the response model is a FavoriteModel. A favorite whose id is
+                // already held locally is not appended a second time.
+                var added = (FavoriteModel)c.Model;
+                if (!ContainsSameFavorite(_favorites, added))
+                {
+                    _favorites.Add(added);
+                }
+
+                // A running fetch may have read its pages before this add reached the server, so
+                // the add is remembered and applied again to the fetched list. It also cancels a
+                // removal of the same favorite made during the same fetch.
+                if (_fetchInProgress && added != null)
+                {
+                    _removedDuringFetch.RemoveAll((f) =>
+                    {
+                        return IsSameFavorite(f, added);
+                    });
+                    if (!ContainsSameFavorite(_addedDuringFetch, added))
+                    {
+                        _addedDuringFetch.Add(added);
+                    }
+                }
 
                 OnSuccess?.Invoke();
             };
@@ -300,5 +381,58 @@
 
             });
         }
+
+        // Compares by favorite id when both entries have one, otherwise by reference. A null
+        // entry never matches, so nulls are kept exactly as they arrive.
+        private static bool IsSameFavorite(FavoriteModel a, FavoriteModel b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(a.id) || string.IsNullOrEmpty(b.id))
+            {
+                return ReferenceEquals(a, b);
+            }
+            return a.id == b.id;
+        }
+
+        private static bool ContainsSameFavorite(List<FavoriteModel> list, FavoriteModel item)
+        {
+            return list.Exists((f) =>
+            {
+                return IsSameFavorite(f, item);
+            });
+        }
+
+        // Removals are applied first and adds second. Add and RemoveFavorite cancel each other's
+        // pending record for the same favorite, so the order of the two lists does not matter.
+        private List<FavoriteModel> ApplyPendingChanges(List<FavoriteModel> fetched)
+        {
+            foreach (var removed in _removedDuringFetch)
+            {
+                fetched.RemoveAll((f) =>
+                {
+                    return IsSameFavorite(f, removed);
+                });
+            }
+
+            foreach (var added in _addedDuringFetch)
+            {
+                if (!ContainsSameFavorite(fetched, added))
+                {
+                    fetched.Add(added);
+                }
+            }
+
+            return fetched;
+        }
+
+        private void ClearPendingChanges()
+        {
+            _fetchInProgress = false;
+            _addedDuringFetch.Clear();
+            _removedDuringFetch.Clear();
+        }
     }
 }
